The calculated member editing state gives no clear way to learn what it can offer. Asking it for a diagnosis always yields one, even when the query has not failed. An empty slicer may mean that slicers do not apply, or that none is set yet. Callers should be able to ask whether there is a failure to diagnose and whether a slicer applies at all, so that pages show only what makes sense. Existing answers must stay the same.

Two members of this state answer a question without saying how to read the answer. QueryPlaceholderDiagnosis builds a new object from the placeholder helper and its query's LastDiagnosableException, whatever that exception is. Slicer returns the ResourceInstance when the helper is a SlicerQueryPlaceholderHelper, and null otherwise. In both cases the deciding fact is known inside the state and lost on the way out.

Take a query that has not failed, so LastDiagnosableException is null. Today the caller still receives a diagnosis object wrapping a null exception, and has to look inside it to find out that there is nothing to show. With a HasDiagnosableException property the caller gets false for that query and true once an exception is present. Now take a slicer helper whose ResourceInstance is null, and a helper of some other kind. Slicer is null for both today and remains so, but SupportsSlicer is true for the first and false for the second.

I could make QueryPlaceholderDiagnosis return null when there is no exception, but that changes what existing callers get, and anyone who uses the result directly would fail. Throwing from Slicer for an unsuitable helper has the same drawback. Separate yes or no properties leave the current results alone. I also don't want to store either answer in a field: the header comment says the helper is looked up again on every call and the state holds only the key and the provider. An answer kept from earlier could disagree with the helper that the next call finds.

The slicer type test would then be needed twice, so I move it into a small private SlicerHelper method that returns the helper as a SlicerQueryPlaceholderHelper or null. Slicer becomes a null-conditional read of ResourceInstance on that result, which gives the same value as the present conditional expression in all three cases: another kind of helper, a slicer helper without an instance, and one with an instance. SupportsSlicer compares the same result with null, so the two members cannot apply different tests. The header comment gains a sentence on the two questions and still describes the state correctly.

There are limits to note. Each answer holds only for the moment it is read, so a query that runs between the check and the diagnosis can change the outcome. HasDiagnosableException reads Query in the same way as the diagnosis does, so a helper without a query would fail in both. The calculated member view holds this state as QueryDesignViewState of PelvazoCalculatedMember, so it needs the concrete type to reach the new properties. Lifting them to the base class would probably affect other states, and I leave that for later.

Tests should pin down both values of HasDiagnosableException, and that a diagnosis is still returned when it is false. For the slicer they should cover the three helper cases, checking SupportsSlicer and Slicer together. A provider that returns a different helper on a later call should change the answers accordingly, which guards against someone storing them.

@@ -3,6 +3,8 @@
  * diagnostics and the slicer all go through the placeholder helper that the provider returns for
  * this state's pocket key. That helper is looked up again on every call, so the state itself holds
  * only the key and the provider.
+ * Callers can ask beforehand whether there is a failure to diagnose and whether a slicer applies
+ * at all. Both answers are read from the helper at that moment and are not kept.
  */
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Portal.Controls;
@@ -36,12 +38,39 @@
             PlaceholderHelper().Connection = connection;
         }
 
+        // True when the helper's query has a failure to report. QueryPlaceholderDiagnosis returns
+        // an object even when there is none, so a caller that wants to show a diagnosis only when
+        // something went wrong asks here first.
+        public bool HasDiagnosableException
+        {
+            get
+            {
+                return PlaceholderHelper().Query.LastDiagnosableException != null;
+            }
+        }
+
         public override QueryPlaceholderDiagnosis QueryPlaceholderDiagnosis()
         {
             return new QueryPlaceholderDiagnosis(PlaceholderHelper(), PlaceholderHelper().Query.LastDiagnosableException);
         }
         
-        public override Slicer Slicer => PlaceholderHelper() is SlicerQueryPlaceholderHelper sph ? sph.ResourceInstance : null;
+        // True when this state's helper works with a slicer. Slicer alone cannot tell: it is null
+        // when the helper is of another kind, and also when a slicer helper has no slicer yet.
+        public bool SupportsSlicer
+        {
+            get
+            {
+                return SlicerHelper() != null;
+            }
+        }
+
+        public override Slicer Slicer => SlicerHelper()?.ResourceInstance;
+
+        // This state's helper as a slicer helper, or null when it is of another kind.
+        private SlicerQueryPlaceholderHelper SlicerHelper()
+        {
+            return PlaceholderHelper() as SlicerQueryPlaceholderHelper;
+        }
         
         private PlaceholderHelper PlaceholderHelper()
         {
